The stronghold that opens the "Obstinate Troop" field is tied to the point (800, 800). That point is written out separately in the central enemy, the two interleaved rings, the eight-point ring and the two outer posts of type 47, so nobody can place the formation elsewhere without rewriting all of them.

Let whoever sets up the field choose the stronghold's centre before deployment starts. The whole formation should move together, with the two posts staying on the side away from the origin. All other groups keep their places, and a field that chooses nothing must deploy exactly as today.

The opening of StartEnemies builds one formation over several frames: a type 35 enemy in the middle, two interleaved rings of 32 type 19 enemies, and eight type 32 enemies around them. All of it hangs on the point (800, 800), but that point exists only as literals repeated in each call and each ring formula. The class offers nothing to set, so the formation cannot be moved as a unit.

The repetition is also easy to get wrong by hand. The eight-point ring uses 820 for its y centre while its Vector3 still says 800, so a search and replace on 800 would leave that ring behind. The type 47 batch hides the centre again inside (800, 1400) and (1400, 800), where one coordinate equals the centre and the other is 600 beyond it. I want a single value that all of these derive from.

A public Vector2 field with (800, 800) as its initial value fits best. The field classes are attached with AddComponent and no arguments, so a constructor parameter is not available, and an extra parameter on StartEnemies would break the override. A field gives whoever attaches the component something to assign afterwards, and HomeBase, which only attaches it, keeps compiling and gets the default.

StartEnemies is an iterator that yields between batches, so reading the field afresh in every batch would let a late assignment put the rings in one place and the eight-point ring in another. I copy it into a local, theCentre, at the top and use only that from there on. The consequence is that the centre has to be set before the enumerator first advances, and the comment on the field should say so.

For the rings, only the added constant changes: the 160 and 185 radii, the PI / 32 offset and the order of the calls stay. With the default centre, theIndex 8 gives an inner point of (960, 800) both before and after, up to float rounding in the cosine. With a centre of (-1000, 600) the same index gives (-840, 600), whereas the present lines can only ever produce (960, 800).

The eight-point ring needs a little care because of its raised centre. I keep the 20 as an offset and write the sum as the cosine term plus (theCentre.y + 20), in parentheses, so that the default adds 820 in one step as it does now instead of adding 20 and 800 in turn, which could round differently. theIndex 0 still gives (800, 1070) by default. With (-1000, 600) it gives (-1000, 870), and the shared Vector3 becomes (-1000, 600, 270).

The two outer posts are the only real design choice. They sit 600 from the centre, one along each axis, on the side facing away from the origin. Plain offsets of +600 would be enough for the present quadrant, but with a centre at x = -1000 the side post would land at x = -400, between the stronghold and the origin. Multiplying by Mathf.Sign of the matching coordinate keeps them behind it: for (-1000, 600) the posts are (-1000, 1200) and (-1600, 600), with Vector3 points at (-1000, 1150, 50) and (-1550, 600, 50). By default both signs are 1 and the values are exactly today's. Mathf.Sign returns 1 for zero, so a centre on an axis still gets a definite post.

The other three type 47 calls, at (580, 560), (520, 540) and (490, 490), share no coordinate with the centre, and their Vector3 points lie well away from it towards the origin. I read them as ground in between, not as part of the stronghold, and leave them fixed. A comment there should make the split plain, because all five calls sit together in one batch. This does mean that a centre chosen close to those points will overlap them. I would not guard against that, since where the stronghold goes is the choice of whoever sets it.

Several comments quote absolute positions that hold only for the default, such as the (960, 800) and (800, 1070) examples and the statement at the top that the opening batches centre on (800, 800). They need rewording so that they describe the formation relative to its centre and mark the examples as default values. The types and last arguments of the calls do not depend on the centre, so they are untouched.

A test should drive the enumerator with a host that records its calls. With nothing set, the recorded positions and Vector3 values should match the present ones. With (-1000, 600), the first four batches should show the points worked out above, while the three inner type 47 calls stay where they are. A third case should change the field after the first batch and check that the rings still form around the original centre.

@@ -1,9 +1,11 @@
 /*
  * Supplies another enemy field with the same structure as EnemyField6: StartEnemies steps through
  * batches of DeployEnemy calls separated by yield return null, and GetFieldName returns its
- * display string. The opening batches centre on (800, 800), with a paired ring of 32 and an
- * eight-point ring whose Vector3 arguments all name that centre. Later batches place fixed groups
- * closer to the origin, and a final batch adds random and condition-gated calls.
+ * display string. The opening batches build a stronghold around itsStrongholdCentre, which is
+ * (800, 800) unless set otherwise, with a paired ring of 32 and an eight-point ring whose Vector3
+ * arguments all name that centre. Two posts in the batch after them follow the centre as well.
+ * The remaining calls of that batch and the later batches place fixed groups closer to the
+ * origin, and a final batch adds random and condition-gated calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,44 +13,61 @@
 [System.Serializable()]
 public class EnemyField7: EnemyFieldDefinition
 {
+	// Centre of the stronghold that the opening batches build. The two outer posts of the fourth
+	// batch follow it too, and every other group keeps its own place. Set it before StartEnemies
+	// begins to run, because the value is read only once, just before the first batch.
+	public Vector2 itsStrongholdCentre = new Vector2(800, 800);
+
 	public override IEnumerator StartEnemies(EnemyFieldManager theHost)
 	{
+		// Copied here so that a change made between two batches cannot split the stronghold.
+		Vector2 theCentre = itsStrongholdCentre;
+
 		// 大雑把にspawnさせます
 
-		theHost.DeployEnemy (35, new Vector2(800, 800), new Vector3(800, 800, 0), 0);
+		theHost.DeployEnemy (35, theCentre, new Vector3(theCentre.x, theCentre.y, 0), 0);
 
 		yield return null;
 
 		// An inner ring of 32 at radius 160 and an outer ring at radius 185, rotated by PI/32
-		// (half the inner step) so the two interleave. For example, theIndex 8 gives the inner
-		// point (960, 800).
+		// (half the inner step) so the two interleave. Both are drawn around the stronghold's
+		// centre. For example, with the default centre theIndex 8 gives the inner point
+		// (960, 800).
 		for(int theIndex = 0; theIndex < 32; theIndex++)
 		{
-			float thePointX = Mathf.Sin(theIndex * Mathf.PI / 16) * 160 + 800;
-			float thePointY = Mathf.Cos(theIndex * Mathf.PI / 16) * 160 + 800;
+			float thePointX = Mathf.Sin(theIndex * Mathf.PI / 16) * 160 + theCentre.x;
+			float thePointY = Mathf.Cos(theIndex * Mathf.PI / 16) * 160 + theCentre.y;
 			theHost.DeployEnemy(19, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 0), 0);
 
-			float thePointX2 = Mathf.Sin(theIndex * Mathf.PI / 16 + Mathf.PI / 32) * 185 + 800;
-			float thePointY2 = Mathf.Cos(theIndex * Mathf.PI / 16 + Mathf.PI / 32) * 185 + 800;
+			float thePointX2 = Mathf.Sin(theIndex * Mathf.PI / 16 + Mathf.PI / 32) * 185 + theCentre.x;
+			float thePointY2 = Mathf.Cos(theIndex * Mathf.PI / 16 + Mathf.PI / 32) * 185 + theCentre.y;
 			theHost.DeployEnemy(19, new Vector2(thePointX2, thePointY2), new Vector3(thePointX2, thePointY2, 0), 0);
 		}
 
 		yield return null;
 
-		// Eight points at radius 250 with their y centre raised to 820, all sharing Vector3 (800,
-		// 800, 270) and a last argument of -1. For example, theIndex 0 gives (800, 1070).
+		// Eight points at radius 250 with their y centre raised by 20, all sharing a Vector3 of
+		// the unraised centre and 270, and a last argument of -1. For example, with the default
+		// centre theIndex 0 gives (800, 1070).
 		for(int theIndex = 0; theIndex < 8; theIndex++)
 		{
-			float thePointX = Mathf.Sin(theIndex * Mathf.PI / 4) * 250 + 800;
-			float thePointY = Mathf.Cos(theIndex * Mathf.PI / 4) * 250 + 820;
+			float thePointX = Mathf.Sin(theIndex * Mathf.PI / 4) * 250 + theCentre.x;
+			float thePointY = Mathf.Cos(theIndex * Mathf.PI / 4) * 250 + (theCentre.y + 20);
 
-			theHost.DeployEnemy(32, new Vector2(thePointX, thePointY), new Vector3(800, 800, 270), -1);
+			theHost.DeployEnemy(32, new Vector2(thePointX, thePointY), new Vector3(theCentre.x, theCentre.y, 270), -1);
 		}
 
 		yield return null;
 
-		theHost.DeployEnemy(47, new Vector2(800, 1400), new Vector3(800, 1350, 50), 0);
-		theHost.DeployEnemy(47, new Vector2(1400, 800), new Vector3(1350, 800, 50), 0);
+		// Two posts 600 from the stronghold's centre, one along each axis, on the side away from
+		// the origin. Mathf.Sign gives 1 for zero, so a centre on an axis works as well. With the
+		// default centre the posts are (800, 1400) and (1400, 800).
+		float theAwayX = Mathf.Sign(theCentre.x);
+		float theAwayY = Mathf.Sign(theCentre.y);
+		theHost.DeployEnemy(47, new Vector2(theCentre.x, theCentre.y + 600 * theAwayY), new Vector3(theCentre.x, theCentre.y + 550 * theAwayY, 50), 0);
+		theHost.DeployEnemy(47, new Vector2(theCentre.x + 600 * theAwayX, theCentre.y), new Vector3(theCentre.x + 550 * theAwayX, theCentre.y, 50), 0);
+
+		// These three keep their places wherever the stronghold stands.
 		theHost.DeployEnemy(47, new Vector2(580, 560),  new Vector3(650, 350, 100), 0);
 		theHost.DeployEnemy(47, new Vector2(520, 540),  new Vector3(350, 650, 100), 0);
 		theHost.DeployEnemy(47, new Vector2(490, 490),  new Vector3(425, 425, 50), 0);
